The search for the user's selected seat slot is written out six times, once per seat group. Each copy repeats the same seven-pass loop over the Waku1 to Waku7 slots, including the latch case. In that case all seven passes re-read the single horizontal slot. Any fix to how a selected slot is found has to be made identically in six places, which is easy to get wrong. The scan should exist once and be shared by all groups. The group order, the TrainDesk marker, the free-seat quirk and every result the operation log relies on must stay exactly as they are.

GetSelectedEquipmentType answers a small question: which seat group and slot has the user selected, and was it in a TrainDesk group. It walks HazaFacility, HazaTrainDeskFacility, RozaFacility, RozaTrainDeskFacility, AzaFacility and FreeFacility in that order. For each group that is not null, it runs the same loop. The loop goes from 1 to 7. When aRouteInfo.LatchFlag is set, it reads the group's WakuForHorizontal. Otherwise it fetches the property named Waku1 to Waku7 by reflection and casts it to RouteInformationAreaEntity.FacilityInfo.WakuInfo. The first slot that is non-null and has IsSelected true supplies seShubets and sets isOk. The block then returns the pair with false for the Haza, Roza and Aza groups, or true for the two TrainDesk groups.

The six loops are character for character the same apart from the property they touch, except that the free-seat loop does not set isOk. That duplication is the weakness I want to remove. The lookup rule is really one rule: latch means only the horizontal slot counts, otherwise take the first selected numbered slot. Today that rule is spelled out six times, and only the first copy carries a comment explaining it. The latch branch is also awkward. All seven passes evaluate the same WakuForHorizontal, and only the first pass can change the outcome. Someone reading the loop has to work that out to see that the index is irrelevant in that mode.

My plan is to pull the loop into one private helper in the same partial class. The helper takes a facility, the latch flag and an out parameter for the seShubetu, and returns whether a selected slot was found. With the latch flag set, it reads WakuForHorizontal once and checks it. Otherwise it keeps the existing reflection read of Waku1 to Waku7 in ascending order. Each of the six loops collapses into one call that assigns isOk. The surrounding null checks and the early returns with their false or true second value stay untouched. The group order and the isReference flag remain visible in GetSelectedEquipmentType itself.

I considered going further and replacing the six if-blocks with a loop over an ordered array of groups paired with their TrainDesk flag. That would rewrite the whole method rather than just the repeated part. It would also force the free-seat group's special behaviour into a table entry or an exception to the loop. That behaviour is that a hit there does not return early and still yields false. Keeping the six small blocks keeps the order and the per-group return value readable, so I prefer that.

I also considered dropping reflection and reading the numbered slot properties directly. The current code asks the runtime type of each facility for a property named Waku followed by the index. It will throw if a facility ever lacks such a property. Direct access would change both which property is read and what failure looks like. The task is to share the scan, not to change it, so the helper keeps the reflection call as it is. A missing property still fails the same way.

The helper's parameter type is RouteInformationAreaEntity.FacilityInfo. The slot type is nested inside FacilityInfo, and all six groups are used identically through WakuForHorizontal. So the six properties are probably all of that type. This still has to be checked when the project builds. If one group turns out to be a different type, the helper would need to accept a common base instead.

The out parameter starts as string.Empty and is overwritten only on a hit. For the first five groups, the caller assigns isOk from the helper and returns only when it is true. On a miss seShubets is string.Empty, and that is what it already held, because any earlier hit would have returned. The free-seat group ignores the helper's return value, just as the original loop never set isOk there. The method then falls through to the final return of seShubets with false, as before. When the free group has no selected slot, the helper writes string.Empty over a variable that is still string.Empty at that point, so the result is unchanged.

Take a first example where LatchFlag is true and HazaFacility.WakuForHorizontal is selected with seShubetu s. Today the first pass of the Haza loop reads WakuForHorizontal, finds it selected, sets isOk and breaks, and the method returns (s, false). With the shared scan, the helper reads WakuForHorizontal once, reports a hit with s, and the method returns (s, false). If that horizontal slot is not selected, the current loop reads it seven times before moving on, while the helper reads it once and reports no hit. The next group is then examined in both versions.

Now take a second example where LatchFlag is false and nothing is selected in HazaFacility. HazaTrainDeskFacility has Waku4 and Waku6 selected, with seShubetu s and t. Today the Haza loop makes seven reflective reads and finds nothing. The TrainDesk loop reads Waku1 to Waku4, stops at Waku4, and the method returns (s, true). Under the helper, the Haza call returns false after the same seven reads. The TrainDesk call stops at Waku4 with s, and the method returns (s, true). Waku6 is never reached in either version.

The edge cases to keep intact all sit in that rule. With the latch flag set, selected numbered slots are ignored. Without it, a selected horizontal slot is ignored, because the reflection path never touches WakuForHorizontal. A null slot is skipped, not treated as a failure. IsSelected must be exactly true, since the original compares with == true and the helper keeps that comparison. A selected slot with a null seShubetu still counts as a hit and hands back null, as today.

The doc comments need mending along with the code. The comment on the Haza block describes seven passes that no longer exist in that block. So I move the explanation of the latch and reflection behaviour onto the helper and leave only the first-slot-wins example at the call site. The free-seat comment says a hit "only ends the loop", which will no longer be literally true there. I reword it to say that a hit only fills the first value and still ends in the final return with false. The method's header comment about group order and the TrainDesk flag remains accurate and stays.

Nothing outside this method changes. GetSelectedEquipmentType keeps its name, tuple shape and element names. The operation log code passes selectedEquipmentType and isReference on to EquipmentTypeToIrohaString and EquipmentTypeToNameString, and it sees the same values as before. The new helper is private and is added next to the method that uses it, in the same region, with a Japanese summary in the file's style.

A test should pin down several behaviours through GetSelectedEquipmentType. Group precedence must hold: a selection in HazaFacility beats one in RozaFacility, and a selection only in a TrainDesk group returns true as the second value. A selection only in FreeFacility must return its seShubetu with false. No selection anywhere must give an empty string and false. With LatchFlag set, only WakuForHorizontal counts even when Waku1 is selected. With LatchFlag cleared, WakuForHorizontal is ignored and the lowest-numbered selected slot wins, as in the Waku3 over Waku5 case.

@@ -401,19 +401,9 @@
 
             if (aRouteInfo.HazaFacility != null)
             {
-                // With LatchFlag set, all seven passes read the same WakuForHorizontal slot, so
-                // only that slot counts. Otherwise reflection reads the properties Waku1 to Waku7
-                // in turn; e.g. with Waku3 and Waku5 both selected, Waku3's seShubetu is returned.
-                for (int i = 1; i <= 7; i++)
-                {
-                    var waku = aRouteInfo.LatchFlag ? aRouteInfo.HazaFacility.WakuForHorizontal : (aRouteInfo.HazaFacility.GetType().GetProperty($"Waku{i}").GetValue(aRouteInfo.HazaFacility) as RouteInformationAreaEntity.FacilityInfo.WakuInfo);
-                    if (waku != null && waku.IsSelected == true)
-                    {
-                        seShubets = waku.seShubetu;
-                        isOk = true;
-                        break;
-                    }
-                }
+                // The shared scan returns the first selected slot of the group; e.g. with Waku3
+                // and Waku5 both selected, Waku3's seShubetu is returned.
+                isOk = TryGetSelectedSeShubetu(aRouteInfo.HazaFacility, aRouteInfo.LatchFlag, out seShubets);
 
                 if (isOk)
                 {
@@ -425,16 +415,7 @@
             // second value.
             if (aRouteInfo.HazaTrainDeskFacility != null)
             {
-                for (int i = 1; i <= 7; i++)
-                {
-                    var waku = aRouteInfo.LatchFlag ? aRouteInfo.HazaTrainDeskFacility.WakuForHorizontal : (aRouteInfo.HazaTrainDeskFacility.GetType().GetProperty($"Waku{i}").GetValue(aRouteInfo.HazaTrainDeskFacility) as RouteInformationAreaEntity.FacilityInfo.WakuInfo);
-                    if (waku != null && waku.IsSelected == true)
-                    {
-                        seShubets = waku.seShubetu;
-                        isOk = true;
-                        break;
-                    }
-                }
+                isOk = TryGetSelectedSeShubetu(aRouteInfo.HazaTrainDeskFacility, aRouteInfo.LatchFlag, out seShubets);
 
                 if (isOk)
                 {
@@ -444,16 +425,7 @@
 
             if (aRouteInfo.RozaFacility != null)
             {
-                for (int i = 1; i <= 7; i++)
-                {
-                    var waku = aRouteInfo.LatchFlag ? aRouteInfo.RozaFacility.WakuForHorizontal : (aRouteInfo.RozaFacility.GetType().GetProperty($"Waku{i}").GetValue(aRouteInfo.RozaFacility) as RouteInformationAreaEntity.FacilityInfo.WakuInfo);
-                    if (waku != null && waku.IsSelected == true)
-                    {
-                        seShubets = waku.seShubetu;
-                        isOk = true;
-                        break;
-                    }
-                }
+                isOk = TryGetSelectedSeShubetu(aRouteInfo.RozaFacility, aRouteInfo.LatchFlag, out seShubets);
 
                 if (isOk)
                 {
@@ -463,16 +435,7 @@
 
             if (aRouteInfo.RozaTrainDeskFacility != null)
             {
-                for (int i = 1; i <= 7; i++)
-                {
-                    var waku = aRouteInfo.LatchFlag ? aRouteInfo.RozaTrainDeskFacility.WakuForHorizontal : (aRouteInfo.RozaTrainDeskFacility.GetType().GetProperty($"Waku{i}").GetValue(aRouteInfo.RozaTrainDeskFacility) as RouteInformationAreaEntity.FacilityInfo.WakuInfo);
-                    if (waku != null && waku.IsSelected == true)
-                    {
-                        seShubets = waku.seShubetu;
-                        isOk = true;
-                        break;
-                    }
-                }
+                isOk = TryGetSelectedSeShubetu(aRouteInfo.RozaTrainDeskFacility, aRouteInfo.LatchFlag, out seShubets);
 
                 if (isOk)
                 {
@@ -482,16 +445,7 @@
 
             if (aRouteInfo.AzaFacility != null)
             {
-                for (int i = 1; i <= 7; i++)
-                {
-                    var waku = aRouteInfo.LatchFlag ? aRouteInfo.AzaFacility.WakuForHorizontal : (aRouteInfo.AzaFacility.GetType().GetProperty($"Waku{i}").GetValue(aRouteInfo.AzaFacility) as RouteInformationAreaEntity.FacilityInfo.WakuInfo);
-                    if (waku != null && waku.IsSelected == true)
-                    {
-                        seShubets = waku.seShubetu;
-                        isOk = true;
-                        break;
-                    }
-                }
+                isOk = TryGetSelectedSeShubetu(aRouteInfo.AzaFacility, aRouteInfo.LatchFlag, out seShubets);
 
                 if (isOk)
                 {
@@ -499,22 +453,53 @@
                 }
             }
 
-            // The free seat group comes last. A hit there only ends the loop, and the method then
-            // reaches the final return with false as the second value, exactly as when no slot is
-            // selected.
+            // The free seat group comes last. A hit there only fills the first value, and the
+            // method then reaches the final return with false as the second value, exactly as when
+            // no slot is selected.
             if (aRouteInfo.FreeFacility != null)
             {
-                for (int i = 1; i <= 7; i++)
-                {
-                    var waku = aRouteInfo.LatchFlag ? aRouteInfo.FreeFacility.WakuForHorizontal : (aRouteInfo.FreeFacility.GetType().GetProperty($"Waku{i}").GetValue(aRouteInfo.FreeFacility) as RouteInformationAreaEntity.FacilityInfo.WakuInfo);
-                    if (waku != null && waku.IsSelected == true)
-                    {
-                        seShubets = waku.seShubetu;
-                        break;
-                    }
-                }
+                TryGetSelectedSeShubetu(aRouteInfo.FreeFacility, aRouteInfo.LatchFlag, out seShubets);
             }
             return (seShubets, false);
+        }
+
+        /// <summary>
+        /// 設備の枠から選択中の設備種別を取得する。
+        /// </summary>
+        /// <param name="aFacility"></param>
+        /// <param name="isLatch"></param>
+        /// <param name="seShubetu"></param>
+        /// <returns></returns>
+        private bool TryGetSelectedSeShubetu(RouteInformationAreaEntity.FacilityInfo aFacility, bool isLatch, out string seShubetu)
+        {
+            // The out value stays empty when no slot is selected.
+            seShubetu = string.Empty;
+
+            // With the latch flag set only the WakuForHorizontal slot counts, so it is read once
+            // and the numbered slots are ignored.
+            if (isLatch)
+            {
+                var horizontalWaku = aFacility.WakuForHorizontal;
+                if (horizontalWaku != null && horizontalWaku.IsSelected == true)
+                {
+                    seShubetu = horizontalWaku.seShubetu;
+                    return true;
+                }
+                return false;
+            }
+
+            // Otherwise reflection reads the properties Waku1 to Waku7 in turn and the first
+            // selected slot wins; WakuForHorizontal is not read in this case.
+            for (int i = 1; i <= 7; i++)
+            {
+                var waku = aFacility.GetType().GetProperty($"Waku{i}").GetValue(aFacility) as RouteInformationAreaEntity.FacilityInfo.WakuInfo;
+                if (waku != null && waku.IsSelected == true)
+                {
+                    seShubetu = waku.seShubetu;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
